The drag-limit handling in ThetaPhiBase.Update is written out twice: once for the horizontal axis and once for the vertical one. This happens in two separate spots. The first is where input is blocked or re-enabled by the four allow flags. The second is where an angle that has gone past its limit is pulled back and the matching flag is cleared. The pairings are easy to get wrong when editing: below thetaMin clears allowRight, below phiMin clears allowUp. The rule should be stated once and applied to both axes, with exactly the same camera behaviour as today.

Update does the same three things for both angles. First it re-enables a direction when the user drags the other way. Then it zeroes input in a direction that is currently blocked. Finally, after integrating the velocities, it lerps an out-of-range angle back towards its limit and clears one flag. The horizontal and vertical versions differ only in which variable, which limits and which pair of flags they touch. That comes to roughly fifty lines of nested ifs that have to agree with each other exactly.

The part that makes this fragile is the naming of the flags. They are named after screen directions, but what they really guard is a direction of the angle. Because thetaVelocity -= dx * mouseMotionFactor, a negative dx raises theta and a positive dx lowers it, and the same holds for dy and phi. So allowLeft guards negative dx, which raises theta, and allowRight guards positive dx, which lowers it. On the vertical axis, allowDown guards negative dy, which raises phi, and allowUp guards positive dy, which lowers it. The pull-back matches this. Going below thetaMin clears allowRight, so a further lowering of theta is refused, and going above thetaMax clears allowLeft. For phi, going below phiMin clears allowUp and going above phiMax clears allowDown. Nothing in the code says any of this. A reader has to work it out from the sign in the velocity update.

My plan is to describe each axis once, in terms of the angle, with two small static helpers. GateInput takes the scaled input and two flags passed by ref, named allowIncrease and allowDecrease. Positive input re-enables allowIncrease and negative input re-enables allowDecrease. After that, negative input is zeroed when increase is blocked and positive input is zeroed when decrease is blocked. PullBackIntoLimits takes the angle, its min and max, dt and the same two flags. Below min, it clears allowDecrease and returns Mathf.Lerp(angle, min, dt * 30f). Above max, it clears allowIncrease and lerps towards max. Otherwise it returns the angle unchanged. Update then calls GateInput(dx, ref allowLeft, ref allowRight) and GateInput(dy, ref allowDown, ref allowUp). It calls the pull-back with the same flag order for each axis. The theta call stays inside the existing !targetData.thetaIs360 check.

I considered a smaller cleanup that keeps the four blocks and only merges the repeated Mathf.Lerp calls. That would leave the real risk in place, which is the flag pairing written four times. Passing the flags by ref keeps the four private fields, and the comment that documents them, exactly as they are. No state moves into a new structure, and the fields stay the single source of truth between frames. The helpers can be static because they read nothing else from the instance. That also makes it obvious they cannot touch targetData or the easers.

Order has to be checked. Today Update sets the re-enable flags for both axes first and only then applies the blocking for both axes. With the helper, each axis is re-enabled and then blocked before the next axis is handled. The axes share no flag, so the interleaving changes nothing. Within one axis, the original uses an if / else if for blocking. The helper's two separate checks are still mutually exclusive, because one needs input < 0 and the other input > 0. Zero input re-enables nothing and returns zero, as before.

Here is a worked example. Say thetaMin is -30 and the previous frame left theta at -33 with dt = 0.02. The current code lerps theta to -33 + 0.6 * 3 = -31.2 and sets allowRight = false. The new call PullBackIntoLimits(-33, -30, thetaMax, 0.02, ref allowLeft, ref allowRight) clears its allowDecrease argument, which is allowRight, and returns the same -31.2. Next frame, with dx = 0.001, scaling gives 1. Today allowLeft becomes true, and then !allowRight && dx > 0 zeroes dx. In GateInput(1, ref allowLeft, ref allowRight), positive input sets allowIncrease, which is allowLeft, to true. Then input > 0 with allowDecrease false returns 0. The results are the same.

In the reverse case, dx = -0.001 scales to -1. Today that sets allowRight = true, and since allowLeft is true, dx stays -1. The helper sets allowDecrease (allowRight) to true, finds allowIncrease true, and returns -1. The user can drag back into range, and that also lifts the block on the other side, exactly as the flag comment describes.

A few edge cases carry over untouched. When thetaIs360 is set, theta is never pulled back and allowLeft and allowRight are never cleared by it. The clamp to dt ≤ 0.0825 can make dt * 30f reach 2.475, but Mathf.Lerp clamps its factor to 1, and the helper passes the same expression. The ClampTheta and ClampPhi calls with the non-strict buffer still follow immediately after the pull-back. The transform computation, the transitioning bookkeeping and the CameraMotionDone callback come after that, untouched. The public surface that CameraController4 uses stays the same: Update(float, float), theta, phi, transitioning, SnapTo, TransitionTo and the rest.

A test should drive Update with a stub target whose limits are known. It should push theta below thetaMin and check that positive dx is ignored until a negative dx arrives. It should check the mirror case above thetaMax, and the same two cases for phi with dy. It should also check that with thetaIs360 set, theta is never held back. The test should also compare theta and phi frame by frame against the values that the formulas in the old branches give, such as the -31.2 above, so that any swapped flag pair shows up right away.

The comment above the flag fields still holds, since a flag is still cleared during pull-back and set again by an opposite drag. I add a short comment in Update explaining which input sign raises the angle, because the helpers' parameter names rely on it. Each helper gets a summary in the file's existing style.

@@ -134,37 +134,10 @@
 		dx*=speedHorizontal;
 		dy*=speedVertical;
 		
-		if(dx>0){
-			allowLeft=true;
-		}
-		else if(dx<0){
-			allowRight=true;
-		}
-		if(dy>0)
-		{
-			allowDown=true;
-		}
-		else if(dy<0)
-		{
-			allowUp=true;
-		}
-		if(!allowLeft && dx<0)
-		{
-			dx=0;
-		}
-		else if(!allowRight && dx>0)
-		{
-			dx=0;
-		}
-
-		if(!allowDown && dy<0)
-		{
-			dy=0;
-		}
-		else if(!allowUp && dy>0)
-		{
-			dy=0;
-		}
+		// The velocities subtract the input, so negative input raises an angle and positive input
+		// lowers it. allowLeft/allowDown guard raising, allowRight/allowUp guard lowering.
+		dx = GateInput(dx, ref allowLeft, ref allowRight);
+		dy = GateInput(dy, ref allowDown, ref allowUp);
 
 		thetaVelocity -= dx * mouseMotionFactor;
 		phiVelocity -= dy * mouseMotionFactor;
@@ -180,28 +153,10 @@
 
 		if(!targetData.thetaIs360)
 		{
-			if(theta < targetData.thetaMin)
-			{
-				theta = Mathf.Lerp(theta, targetData.thetaMin, dt * 30f);
-				allowRight=false;
-			}
-			else if(theta > targetData.thetaMax)
-			{
-				theta = Mathf.Lerp(theta, targetData.thetaMax, dt * 30f);
-				allowLeft=false;
-			}
-		}
-		
-		if(phi < targetData.phiMin)
-		{
-			phi = Mathf.Lerp(phi, targetData.phiMin, dt * 30f);
-			allowUp=false;
-		}
-		else if(phi > targetData.phiMax)
-		{
-			phi = Mathf.Lerp(phi, targetData.phiMax, dt * 30f);
-			allowDown=false;
-		}
+			theta = PullBackIntoLimits(theta, targetData.thetaMin, targetData.thetaMax, dt, ref allowLeft, ref allowRight);
+		}
+		
+		phi = PullBackIntoLimits(phi, targetData.phiMin, targetData.phiMax, dt, ref allowDown, ref allowUp);
 
 		theta = ClampTheta(theta, false);
 		phi = ClampPhi(phi, false);
@@ -231,6 +186,46 @@
 		Camera.main.transform.rotation = easeInOut_Rotation.EvaluateQuaternion();
 	}
 
+	/// <summary>
+	/// Applies the drag flags to one axis of scaled input. Negative input raises the angle and
+	/// positive input lowers it; dragging one way re-enables the opposite direction.
+	/// </summary>
+	private static float GateInput(float input, ref bool allowIncrease, ref bool allowDecrease)
+	{
+		if(input>0)
+		{
+			allowIncrease=true;
+		}
+		else if(input<0)
+		{
+			allowDecrease=true;
+		}
+		if((!allowIncrease && input<0) || (!allowDecrease && input>0))
+		{
+			return 0;
+		}
+		return input;
+	}
+
+	/// <summary>
+	/// Lerps an angle that lies past a limit back towards it and blocks further drag past that
+	/// limit until the user drags the other way.
+	/// </summary>
+	private static float PullBackIntoLimits(float angle, float min, float max, float dt, ref bool allowIncrease, ref bool allowDecrease)
+	{
+		if(angle < min)
+		{
+			allowDecrease=false;
+			return Mathf.Lerp(angle, min, dt * 30f);
+		}
+		if(angle > max)
+		{
+			allowIncrease=false;
+			return Mathf.Lerp(angle, max, dt * 30f);
+		}
+		return angle;
+	}
+
 	public Vector3 desiredPosition = Vector3.zero;
 	public Quaternion desiredRotation = Quaternion.identity;
 
